The counters on the backfill run row cannot be trusted. A document whose positions were written but whose log entry then fails is counted as both successful and skipped, and is logged as "Fehler". When a run is cancelled or breaks off, its counts so far are never saved, and a resumed run adds its open documents on top of the old total. Every document should count exactly once, a stamped one as successful and without "Fehler". An interrupted run should keep its counts, stay resumable and still surface the original exception. Operators judge the backfill by these numbers.

The run row is the summary of the whole backfill, so its numbers should satisfy one simple rule: successful plus skipped equals the documents dealt with, and together with the open ones they give the total. The present lines break that rule in three ways. They share a cause, because the counters move at moments unrelated to when a document is really finished or when the row is really saved.

The first is inside the loop. After a successful write, `DokumenteErfolgreich` and `PositionenErgaenzt` go up, and only then does `ProtokolliereBelegAsync` run, still inside the same try. If that call throws, the general catch takes over, sets the status to "Fehler", raises `DokumenteUebersprungen` and logs again. The not-found branch and the branch for other verdicts have the same shape: they raise the skipped counter before logging, so a logging failure raises it a second time in the catch.

Take three open documents, all stampable, where the first gets 4 positions and its first log call fails but the second succeeds. Today the row ends with 3 successful and 1 skipped against a total of 3, and the log entry of a stamped document says "Fehler". With the new lines the row ends with 3 successful and 0 skipped, the 4 positions are counted once, and the entry keeps the status it had before the failure, with the exception text in `Fehler`.

The second is interruption. The only `AktualisiereLaufAsync` call in the closing lines sits after the loop, so a cancellation, or a second logging failure inside the catch, leaves with all counts held only in memory. The third is the total: `DokumenteGesamt += offene.Count` adds the open documents to whatever the row already holds. The existing comment even spells out that 40 plus 15 becomes 55, although those 15 are part of the 40.

The last two have to be mended together. Suppose 40 documents are open and the run is cancelled after 20 stamped and 5 skipped. Today nothing is saved, and the next call sees 15 open and, assuming the row starts at zero, reports a total of 15. If I only saved the counters, the addition would turn 40 into 55. With the new assignment the resumed run computes 20 plus 5 plus 15 and stays at 40. For a fresh run with zero counters the result is the same as before, namely the open count.

For the counting I let one small helper write the log entry and then raise exactly one of the two document counters. Counting after logging is the important order: the store most likely decides from the log which documents are still open for a run, so a document that is counted but not logged would be picked up and counted again on resume. A flag checked in the catch would cure the double count, but it would leave that gap and would have to be set in every branch.

The helper needs to know whether the document was stamped, so a nullable count of added positions lives outside the try and is filled as the first thing after a successful write. I also move the fingerprint calculation to the end of that branch. If it fails, the entry already carries the new marker and the number of positions, and the document still counts as successful, because its positions are in the store whatever happens to the bookkeeping. For the same reason the catch sets "Fehler" only when nothing was written. `LetzterFehler` is recorded either way.

Cancellation between the write and the log entry is the awkward case. Passing the caller's token there can leave stamped positions without an entry. Once a document is stamped the helper therefore logs with `CancellationToken.None`; all other outcomes keep the caller's token. The check at the top of the next iteration still stops the run promptly, so the cost is at most two log calls.

To save the counters on interruption, the loop and the closing update both have to run under a try. Wrapping the loop in place would push an already deep body one level further in, so I give the loop its own private method and keep the run's frame in `FuehreAusAsync`. The closing update belongs inside that try as well, since a cancellation arriving during the last document would otherwise lose the counts at the final step. As the status may already read `Abgeschlossen` by then, the catch puts it back to `Laeuft`, so the next call can resume the run and close it properly.

The save in the catch also uses `CancellationToken.None`, because the caller's token is often already cancelled at that point. If the save itself fails, I swallow that failure and rethrow the first one. Callers should keep getting the cancellation or the store error that actually stopped the run, not a follow-up error. The maintenance class builds this object with the store alone, and the constructor and the public method keep their signatures.

Two limits remain. If both log attempts fail for a stamped document, the run breaks off and that document is not counted; on resume the planner probably finds nothing left to stamp and it ends up as skipped. Runs interrupted before this change have no saved counts, so their earlier documents stay missing from the row. It also still has to be checked that the store's update writes the row as given and does not treat every call as the end of a run.

Tests with a fake store should pin down four things. A log call that fails once after a write gives one successful document, none skipped and no "Fehler" status, and one that fails once for a missing document gives one skipped. A cancellation partway through saves the counts reached with status `Laeuft` and still throws `OperationCanceledException`, even when that save throws. Resuming a row with 20 successful, 5 skipped and 15 open gives a total of 40. A token cancelled during the write of a document still leads to its log entry.

@@ -2,8 +2,9 @@
  * Runs the position id backfill for one firm through IE2aBackfillSpeicher. FuehreAusAsync gets the
  * firm's seed anchor, resumes the last run or starts a new one, then takes every document the
  * store still reports open through read, plan, backup, write and log. Each outcome goes into an
- * E2aBelegProtokoll and into the run row's counters. The run is marked finished and saved once the
- * loop ends. Positions are written only when the planner's verdict is Stempeln.
+ * E2aBelegProtokoll and, once per document, into the run row's counters. The run is marked finished
+ * and saved once the loop ends; an interrupted run saves its counters and stays open. Positions are
+ * written only when the planner's verdict is Stempeln.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// A failure inside one document is logged and counted, and the loop goes on. Cancellation
-        /// and failures outside the loop propagate, so the closing status update never happens.
+        /// and failures that stop the loop propagate; the counters reached so far are saved first,
+        /// and the run stays open for the next call to resume.
         /// </summary>
         public async Task<E2aLaufBericht> FuehreAusAsync(int firmaId, E2aLaufOptionen optionen, CancellationToken abbruch)
         {
@@ -62,12 +64,37 @@
             // A null list counts as empty, and the run is then closed with nothing processed.
             IReadOnlyList<int> offene = await _speicher.LiesOffeneDokumentIdsAsync(firmaId, lauf.RunId, abbruch).ConfigureAwait(false)
                                         ?? Array.Empty<int>();
-            // Added, not assigned. If a resumed run's row already holds 40 and 15 documents are
-            // still open, the total becomes 55.
-            lauf.DokumenteGesamt += offene.Count;
-
+            // Counted so far plus still open. A resumed run with 25 of 40 documents counted and 15
+            // open keeps its total of 40.
+            lauf.DokumenteGesamt = lauf.DokumenteErfolgreich + lauf.DokumenteUebersprungen + offene.Count;
+
+            try
+            {
+                await BearbeiteOffeneAsync(lauf, offene, anker, abbruch).ConfigureAwait(false);
+
+                // Marked finished even when documents were skipped. For example, 10 open with 7
+                // stamped, 2 blocked and 1 conflict ends with 7 successful and 3 skipped.
+                lauf.Status = Abgeschlossen;
+                await _speicher.AktualisiereLaufAsync(lauf, abbruch).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller's token may already be cancelled, so it is not used for this save. If
+                // the save fails too, the failure that stopped the run is still the one reported.
+                lauf.Status = Laeuft;
+                try { await _speicher.AktualisiereLaufAsync(lauf, CancellationToken.None).ConfigureAwait(false); }
+                catch (Exception) { }
+                throw;
+            }
+            return new E2aLaufBericht { Lauf = lauf };
+        }
+
+        private async Task BearbeiteOffeneAsync(E2aLaufZeile lauf, IReadOnlyList<int> offene, Guid anker, CancellationToken abbruch)
+        {
             foreach (int dokumentId in offene)
             {
+                // Number of added positions; stays null until the document has been written.
+                int? ergaenzt = null;
                 // Checked before each document. The catch filter lets the cancellation escape
                 // instead of logging it as Fehler.
                 abbruch.ThrowIfCancellationRequested();
@@ -78,8 +105,7 @@
                     if (roh is null)
                     {
                         protokoll.Status = "NichtGefunden";
-                        lauf.DokumenteUebersprungen++;
-                        await _speicher.ProtokolliereBelegAsync(protokoll, abbruch).ConfigureAwait(false);
+                        await SchliesseBelegAbAsync(lauf, protokoll, ergaenzt, abbruch).ConfigureAwait(false);
                         continue;
                     }
 
@@ -109,8 +135,7 @@
                         // Sperrgrund is filled only for verdicts whose name starts with Gesperrt.
                         // Any other verdict that is not Stempeln is simply skipped.
                         if (plan.IstGesperrt) protokoll.Sperrgrund = plan.Begruendung;
-                        lauf.DokumenteUebersprungen++;
-                        await _speicher.ProtokolliereBelegAsync(protokoll, abbruch).ConfigureAwait(false);
+                        await SchliesseBelegAbAsync(lauf, protokoll, ergaenzt, abbruch).ConfigureAwait(false);
                         continue;
                     }
 
@@ -136,33 +161,45 @@
                     if (geschrieben is null || !geschrieben.Erfolgreich)
                     {
                         protokoll.Status = geschrieben?.Nebenlaeufigkeitskonflikt == true ? "Konflikt" : "NichtGeschrieben";
-                        lauf.DokumenteUebersprungen++;
                     }
                     else
                     {
-                        protokoll.NeuerFingerprint = PositionsFingerprint.BildeFuerListe(positionen);
+                        // Set first: from here on the document is stamped, whatever fails below.
+                        ergaenzt = plan.Vergaben.Count;
                         protokoll.NeuerRowVer = geschrieben.NeueMarke;
                         protokoll.AnzahlErgaenzterPositionen = plan.Vergaben.Count;
-                        lauf.DokumenteErfolgreich++;
-                        lauf.PositionenErgaenzt += plan.Vergaben.Count;
-                    }
-                    await _speicher.ProtokolliereBelegAsync(protokoll, abbruch).ConfigureAwait(false);
+                        protokoll.NeuerFingerprint = PositionsFingerprint.BildeFuerListe(positionen);
+                    }
+                    await SchliesseBelegAbAsync(lauf, protokoll, ergaenzt, abbruch).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    protokoll.Status = "Fehler";
+                    // A stamped document keeps its verdict; only the message tells of the failure.
+                    if (ergaenzt is null) protokoll.Status = "Fehler";
                     protokoll.Fehler = ex.Message;
-                    lauf.DokumenteUebersprungen++;
                     lauf.LetzterFehler = ex.Message;
-                    await _speicher.ProtokolliereBelegAsync(protokoll, abbruch).ConfigureAwait(false);
+                    await SchliesseBelegAbAsync(lauf, protokoll, ergaenzt, abbruch).ConfigureAwait(false);
                 }
             }
-
-            // Marked finished even when documents were skipped. For example, 10 open with 7
-            // stamped, 2 blocked and 1 conflict ends with 7 successful and 3 skipped.
-            lauf.Status = Abgeschlossen;
-            await _speicher.AktualisiereLaufAsync(lauf, abbruch).ConfigureAwait(false);
-            return new E2aLaufBericht { Lauf = lauf };
+        }
+
+        /// <summary>
+        /// Logs the document and counts it only afterwards, so that a failed log entry never counts
+        /// it twice. A stamped document is logged even when cancellation has been requested.
+        /// </summary>
+        private async Task SchliesseBelegAbAsync(E2aLaufZeile lauf, E2aBelegProtokoll protokoll, int? ergaenzt, CancellationToken abbruch)
+        {
+            CancellationToken token = ergaenzt.HasValue ? CancellationToken.None : abbruch;
+            await _speicher.ProtokolliereBelegAsync(protokoll, token).ConfigureAwait(false);
+            if (ergaenzt.HasValue)
+            {
+                lauf.DokumenteErfolgreich++;
+                lauf.PositionenErgaenzt += ergaenzt.Value;
+            }
+            else
+            {
+                lauf.DokumenteUebersprungen++;
+            }
         }
     }
 }
